The museum plinth in the golden house has a round hole with a black well under the apparatus. Once the apparatus is found and tinted sky blue, nothing on the plinth itself reacts to it. When it is taken, only the spotlight flickers out. The plinth should look like a proper display: the well should glow in the apparatus's sky blue and breathe softly while the piece rests there. When it is taken, the glow should flicker and die with the spotlight. A plinth that never held an apparatus should stay dark.

Today the plinth is built once in ConstruireSocle. The top plate, Dessus_Troue, is placed at local Y 0.99, and the comment beside it says the wall material is used for the plate and black for the well. The well is 0.25 deep, so its bottom sits at 0.74 in plinth space, directly under the point where the apparatus is held. The only light is the cone spot, and Animer only acts on that spot. Animer returns early while priseTemps is below zero, and after Pris it flickers the spot for 1.6 s and then disables it. Bleuir tints the apparatus's TankLight materials and lights sky blue, but nothing on the plinth shares that colour, so the black hole under a glowing object looks unfinished.

What I want is a glow that belongs to the plinth, with three states: dark before any apparatus rests on it, lit and gently pulsing while one does, and flickering out in step with the spotlight after it is taken. The state must come from what each client actually sees. The spotlight flicker is client-local, driven by priseTemps, so the glow should be too.

The glow has two parts. The first is a thin disc just above the well bottom. I make it with the existing Forme helper as a flattened cylinder, without a collider, so nothing new can catch the apparatus or players. The cylinder primitive has diameter 1 and height 2 at scale 1. A Y scale of 0.003 gives a 0.006 slab, and centred at 0.744 it spans 0.741 to 0.747, just above the 0.74 bottom. An XZ scale of RayonPrise × 2 − 0.01 = 0.66 gives a radius of 0.33, inside the 0.335 hole, so the disc cannot poke through the well wall. Its material comes from Matiere with black base colour, so it copies the house shader like every other plinth piece and is tracked by Garde for OnDestroy. The second part is a small HD point light named Lueur_Puits at 0.84, which is Dessus − 0.15, inside the well. It is set up the same way as the spot, with a lumen intensity, a short 1.5 range, BleuCiel as colour and volumetrics off, and its intensity is read back into lueurBase just as lumiereBase is.

I drive both parts through one method, Lueur(k). It scales the light's intensity by k and disables the light at exactly zero. It also sets the disc's _EmissiveColor to BleuCiel.linear times a fixed factor times k, using the same property Bleuir uses on TankLight. I guard it with HasProperty, because Matiere may fall back to a non-HDRP base material. The factor is a named constant, IntensiteFond = 4, kept below Bleuir's 7 so the apparatus stays the brightest thing on the plinth. ConstruireSocle ends its glow section with Lueur(0), so both parts start dark and disabled.

The glow is lit in Update, in the branch that already runs once per new apparatus object, where Bleuir is called and bleui is set. That is the right trigger. On the server, ApresScrap sets apparatus directly, and on clients the one-second search finds it within 3 m of haut. Either way the tint and the glow then happen together. I light it only when red mode is off and priseTemps is still below zero, so an apparatus picked up after the theft does not relight a plinth that has gone dark. A flag, lueurAllumee, records that the glow was really lit.

That flag matters because of an ordering case. PatchPrise can call Pris on a client before that client's Update has found the apparatus. Then priseTemps is set while the well was never lit. Without the flag, the flicker code would make a dark well blink blue for 1.6 s. With it, Animer scales the glow only if it was on, so that client sees the spotlight flicker and a well that stays dark.

Animer is restructured slightly. The early return on eteint stays. The priseTemps < 0 case no longer returns silently: if the glow is lit, it sets Lueur(0.9 + 0.1 × sin(Time.time × π/2)), a slow breath between 0.8 and 1.0 with a 4 s period. Then it returns as before, so the spotlight is untouched at rest. The flicker branch is the same as today, with one more call after the spot intensity is set: if lueurAllumee, Lueur(k) with the same random factor k. The well therefore goes dark on exactly the frames the spot does, and fades by the same (1 − t/1.6) envelope. At t ≥ 1.6, next to disabling the spot, the code calls Lueur(0) and clears the flag, so eteint leaves both dark for good.

Here is an example at rest. Today, at Time.time = 1 with the apparatus on the plinth, the well shows the plain black well material and the point light does not exist. With the change, sin(π/2) = 1 gives factor 1.0, so the light runs at lueurBase and the disc emits BleuCiel.linear × 4. At Time.time = 3, sin(3π/2) = −1 gives 0.8 of that. On a frame during the flicker at t = 0.8 where Random.Range returns 0.6, today the spot gets lumiereBase × 0.6 × 0.5 = 0.3 × lumiereBase. With the change, the spot gets the same value and the well gets 0.3 of its full level. On a frame where Random.value falls below 0.45, both are zero and the point light is disabled for that frame.

I considered simply swapping the black well material for an emissive one, with no light. That is less work, but then it cannot react to the apparatus. The material would glow before anything was placed and after the theft, unless I edited the shared submesh material of Dessus_Troue. That material is noir, the same one Piece passes for the well walls. Dimming it would also darken the walls in ways I do not want. A separate disc keeps the well walls black and gives the glow its own material to animate.

I also considered tying the glow to GreenHillsAnimations.ModeRouge instead of to priseTemps. That would make it switch off abruptly rather than flicker, and it would diverge from the spotlight's behaviour. If red mode is started by something other than this plinth's Pris, the spotlight keeps shining today. The glow follows the spotlight, so it keeps breathing too. Both stay consistent, and I am not changing that behaviour here.

Cleanup needs nothing new. The disc and the Lueur_Puits object are children of the plinth root, which OnDestroy destroys through socle. The disc material goes through Garde into crees. Instance handling, the patches and the static Pris logic are unchanged, so the test asserting that Instance is null after teardown still holds. Only the comment in Pris needs updating, because the flicker it starts now covers the well as well as the spotlight. The header comment at the top of the class also changes, so that it describes the glow when the apparatus is found and its end with the flicker.

For tests, the pure parts can be pinned: Lueur(0) disables the point light, and Lueur(1) sets intensity back to lueurBase. A generator whose apparatus was never found keeps lueurAllumee false through a full flicker, and its light stays disabled. After t ≥ 1.6, eteint is set, the spot is disabled and the glow flag is false. The pulse bounds follow directly from 0.9 ± 0.1: the resting factor never leaves [0.8, 1.0].

The remaining risk is visual rather than logical. HDRP Lit needs emission to be enabled on the material for _EmissiveColor to show. The copied foundation or wall material probably already allows it, since Bleuir relies on the same property on the apparatus. If it does not, the point light alone still gives the well its blue light, so the feature degrades gracefully instead of breaking.

@@ -4,10 +4,11 @@
  * ropes, a label and a spotlight, and sets a docked apparatus worth 350 on top. Harmony patches
  * set the order: Preparer runs before the navmesh bake, AvantScrap before scrap spawning and
  * ApresScrap after it on the server. Once a second, Update re-finds the apparatus near the plinth,
- * tints it sky blue and checks whether it has left, while LateUpdate pins it in place until then.
- * Taking it calls Pris, which starts red mode and a 1.6 s spotlight flicker that ends with the
- * light off. Created materials and meshes are tracked in crees and destroyed along with the
- * component.
+ * tints it sky blue, lights the well of the plinth in the same blue and checks whether it has
+ * left, while LateUpdate pins it in place until then. The well glow breathes slowly while the
+ * apparatus rests. Taking it calls Pris, which starts red mode and a 1.6 s flicker of the spotlight
+ * and of the well glow that ends with both off. Created materials and meshes are tracked in crees
+ * and destroyed along with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
     /// Intensity read back after the HD light setup, so the flicker scales from the real value.
     /// </summary>
     private float lumiereBase;
+    /// <summary>
+    /// Sky-blue point light inside the well, lit once an apparatus rests on the plinth and put
+    /// out together with the spotlight.
+    /// </summary>
+    private Light lueur;
+    /// <summary>
+    /// Intensity read back after the HD light setup, like lumiereBase, so Lueur scales from it.
+    /// </summary>
+    private float lueurBase;
+    /// <summary>
+    /// Emissive material of the disc at the well bottom, dimmed in step with lueur.
+    /// </summary>
+    private Material fondLumineux;
+    /// <summary>
+    /// Set when an apparatus is found resting on the plinth, cleared when the flicker ends, so a
+    /// well that was never lit never flickers.
+    /// </summary>
+    private bool lueurAllumee;
+    /// <summary>
+    /// Emissive strength of the well disc at full glow, below the 7× used on the apparatus.
+    /// </summary>
+    private const float IntensiteFond = 4f;
     /// <summary>
     /// Static, so the label texture is built once and shared by every generator.
     /// </summary>
@@ -368,6 +391,24 @@
         // and 0.37.
         Piece("Lisere", new Vector3(0, 0.986f, 0), Garde(Anneau(RayonPrise, 0.37f, 0.012f, 48)), new[] { laiton }, false);
 
+        // Lueur du puits : a thin disc just above the well bottom at 0.74 (0.99 - 0.25), radius
+        // 0.33 inside the 0.335 hole, and a small point light above it. Both start dark; Update
+        // lights them once an apparatus rests on the plinth.
+        fondLumineux = Matiere(Color.black, 0f, 0.5f);
+        Forme(PrimitiveType.Cylinder, new Vector3(0, Dessus - 0.25f + 0.004f, 0),
+            new Vector3(RayonPrise * 2f - 0.01f, 0.003f, RayonPrise * 2f - 0.01f), fondLumineux, false);
+        var puits = new GameObject("Lueur_Puits");
+        puits.transform.SetParent(root, false);
+        puits.transform.localPosition = new Vector3(0, Dessus - 0.15f, 0);
+        var hdPuits = puits.AddHDLight(HDLightTypeAndShape.Point);
+        hdPuits.SetIntensity(120f, LightUnit.Lumen);
+        hdPuits.SetRange(1.5f);
+        hdPuits.color = BleuCiel;
+        hdPuits.affectsVolumetric = false;
+        lueur = puits.GetComponent<Light>();
+        lueurBase = lueur.intensity;
+        Lueur(0f);
+
         // Potelets
         var coins = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1) };
         // Posts sit 1 m from the centre along both X and Z.
@@ -589,8 +630,18 @@
             if (apparatus == null && !GreenHillsAnimations.ModeRouge)
                 apparatus = FindObjectsOfType<LungProp>()
                     .FirstOrDefault(l => (l.transform.position - haut).sqrMagnitude < 9f);
-            // Tinting happens once per new apparatus object.
-            if (apparatus != null && apparatus != bleui) { Bleuir(apparatus); bleui = apparatus; }
+            // Tinting happens once per new apparatus object; the well lights up under it unless
+            // red mode is on or the apparatus has already been taken.
+            if (apparatus != null && apparatus != bleui)
+            {
+                Bleuir(apparatus);
+                bleui = apparatus;
+                if (!GreenHillsAnimations.ModeRouge && priseTemps < 0f)
+                {
+                    lueurAllumee = true;
+                    Lueur(1f);
+                }
+            }
             // The value is restored only while the apparatus is not held and red mode is off.
             if (apparatus != null && !GreenHillsAnimations.ModeRouge && apparatus.scrapValue != Valeur && !apparatus.isHeld)
                 apparatus.SetScrapValue(Valeur);
@@ -623,22 +674,48 @@
         apparatus.transform.SetPositionAndRotation(haut, debout);
     }
 
-    // Après la prise, le projecteur vacille pendant 1.6 s puis s'éteint.
+    // Au repos, le puits respire doucement. Après la prise, le projecteur et le puits vacillent
+    // pendant 1.6 s puis s'éteignent.
     private void Animer()
     {
-        // Inactive until Pris sets priseTemps.
-        if (eteint || priseTemps < 0f) return;
+        if (eteint) return;
+        if (priseTemps < 0f)
+        {
+            // Until Pris sets priseTemps, only the well glow moves: a slow breath between 0.8 and
+            // 1 of its level, one cycle every 4 s.
+            if (lueurAllumee) Lueur(0.9f + 0.1f * Mathf.Sin(Time.time * Mathf.PI / 2f));
+            return;
+        }
         float t = Time.time - priseTemps;
         if (t >= 1.6f)
         {
             eteint = true;
             if (lumiere != null) lumiere.enabled = false;
+            Lueur(0f);
+            lueurAllumee = false;
             return;
         }
         // 45% of frames go dark; otherwise a factor of 0.3 to 1.2 is scaled by the time left. At t
         // = 0.8 that gives 0.15 to 0.6 of the base.
         float k = UnityEngine.Random.value < 0.45f ? 0f : UnityEngine.Random.Range(0.3f, 1.2f) * (1f - t / 1.6f);
         if (lumiere != null) lumiere.intensity = lumiereBase * k;
+        // The well follows the same factor, but only if it was lit before the apparatus was taken.
+        if (lueurAllumee) Lueur(k);
+    }
+
+    /// <summary>
+    /// Sets the well glow to k times its full level: the point light's intensity and the disc's
+    /// emission move together, and the light is disabled at zero.
+    /// </summary>
+    private void Lueur(float k)
+    {
+        if (lueur != null)
+        {
+            lueur.intensity = lueurBase * k;
+            lueur.enabled = k > 0f;
+        }
+        if (fondLumineux != null && fondLumineux.HasProperty("_EmissiveColor"))
+            fondLumineux.SetColor("_EmissiveColor", BleuCiel.linear * (IntensiteFond * k));
     }
 
     private static readonly Color BleuCiel = new(0.4509804f, 0.6784314f, 0.96862745f);
@@ -675,7 +752,7 @@
         // Any apparatus other than the tracked one must be within 4 m (squared 16) of the rest
         // point.
         if (lp != generateur.apparatus && (lp.transform.position - generateur.haut).sqrMagnitude > 16f) return;
-        // Starts the spotlight flicker in Animer.
+        // Starts the flicker of the spotlight and of the well glow in Animer.
         generateur.priseTemps = Time.time;
         GreenHillsAnimations.Declencher();
         GreenHillsPlugin.Log.LogInfo("[Générateur] l'apparatus a été pris : mode rouge.");
